Nesting is decided purely by how many indentation characters a line has, and nothing tells the caller when that count is doubtful. A line that steps back to a depth matching none of its siblings, or one whose tabs and spaces differ from those of the line it is placed under or beside, is silently put somewhere in the tree. A typing slip therefore becomes a wrong structure with no hint of the cause. Callers should be able to ask for these doubtful lines, each with its position and a readable explanation. Existing calls must keep returning the same trees without throwing.

The parser decides nesting with one comparison, `indent.Length <= startLine.Length`. If the next line is no longer in indentation than the current node, the node's children end there; otherwise the line becomes a child. That is a clear rule, but it only looks at a length. It never asks whether the line actually lines up with anything, or whether two indentations of different characters can sensibly be compared by count at all.

The first case that goes wrong is a partial step back. Take the lines "a", "    b", "  c". Under the present lines, b has length 4 and a has 0, so b is a child of a. Then c has length 2, which ends b but is still more than 0, so the loop under a goes round again and c becomes a second child of a. The result is a{b,c}, although c is not aligned with b. The author may have meant c to sit at the same level as b, or somewhere else entirely, and the tree gives no sign that there was a doubt.

The second case is mixed whitespace. Take "a", "\tb", "    c". The tab counts as one character and the four spaces as four, so c is longer than b and the result is a{b{c}}. In an editor that shows tabs four columns wide, b and c look like siblings. This is the more unpleasant slip, because the text looks right on screen and only the tree is wrong.

The obvious reaction is to throw as soon as such a line is met. I decide against it, because `Parse` accepts these inputs today and returns a usable tree, and some callers probably depend on that, knowingly or not. Turning a tolerated layout into an exception would break them for a matter that is only doubtful. Changing how tabs are counted is out for the same reason: it would move nodes in trees that callers already receive. So the structure stays exactly as it is, and the doubt is reported next to it.

For the reporting I add an overload of `Parse` that takes the comment character and hands back an array of `IndentationProblem` through an `out` parameter. The existing signature, with its optional `commentLineStart`, remains and simply forwards, dropping the problems. Calls with one or two arguments still bind to it, since the new overload demands three. An array that is always set, empty when all is well, spares the caller a null check and matches the way `Parse` already returns its nodes.

The check itself is small because of how the recursion works. Every line after the first non-empty one is met either as the first child of a node or as the next sibling of a node just read. `CheckIndentation` therefore compares a line with exactly one other line. For a first child, its indentation has to start with the parent's indentation, character for character; being longer is already guaranteed by the comparison just above. For a sibling, the two indentations have to be equal. Each line is checked at most once, so one slip on a line cannot produce two messages for it.

Comparing with the previous sibling rather than the first one is deliberate. With "a", "    b", "  c", "  d", only c is reported, since d agrees with c. Against the first child, d would be flagged as well, and a single change of depth would fill the list with repeats. A sibling can only be of equal or smaller length than the one before it, because a longer line would have been taken as that sibling's child. So a difference in length always means a partial step back, while equal length with different characters means mixed tabs and spaces.

With the new lines, the first example still gives a{b,c}, plus one problem with `Index` 2 and the message "Line 3 ('c') has indentation of length 2, but is read at the same level as line 2, whose indentation has length 4." The second still gives a{b{c}}, plus "Line 3 ('c') does not share its tabs and spaces with line 2, so it is read as nested under it by character count alone." `Index` is the zero-based position in the source array, while the message counts lines from one, as an editor does.

The top level needs the check too. In `Parse`, the lines "  a", "b" are two separate blocks, because b is shorter than a, and nothing notes that they are misaligned. The loop there now compares each block after the first with the one before it, through the `Index` of the last node in `result`. The very first block has nothing to be compared with, so a source that is indented evenly as a whole reports nothing. A null source still becomes an empty array and yields no problems.

Some layouts must stay quiet. A parent at "\t" with a child at "\t  " is fine, because the child's indentation begins with the parent's. Returning to the exact indentation of an earlier sibling is fine as well. The position is probably always moved past blank and comment-only lines before a block is read, so those should never reach the check; that is worth confirming in a test. Because each check runs just before the line's own block is read, problems come out in source order.

Tests should pin down both examples with their trees, the reported `Index` and the message, and should show that the two-argument call gives the same tree for the same input. Further cases worth having are the misaligned top-level pair, the run where only c is reported and d is not, two siblings at "\t" and " " with equal length but different characters, and a well-formed source with a comment line at an odd depth that gives an empty array.

@@ -3,7 +3,8 @@
  * less leading whitespace. Blank lines, and lines that are blank once the part from
  * commentLineStart onward is cut off, are skipped. Parse reads top-level blocks one after another,
  * and ReadBlock calls itself for deeper lines. All of them share one position index, passed by
- * ref.
+ * ref. Only the length of the indentation decides the nesting. Lines for which that length is
+ * doubtful are nested all the same, and the Parse overload with an out parameter reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,57 @@
 
 	public static ArgumentNode[] Parse(string[] source, char commentLineStart='\0')
 	{
+		IndentationProblem[] problems;
+		return Parse(source, commentLineStart, out problems);
+	}
+
+	/// <summary>
+	/// Returns the same tree as the overload without problems. The lines whose place in the tree is
+	/// doubtful are reported in source order; the array is empty if there are none.
+	/// </summary>
+	public static ArgumentNode[] Parse(string[] source, char commentLineStart, out IndentationProblem[] problems)
+	{
+		List<IndentationProblem> found = new List<IndentationProblem>();
 		List<ArgumentNode> result = new List<ArgumentNode>();
 		if (source == null)
 			source = new string[0];
 		int pos = -1;
 		DropEmptyLines(source, ref pos, commentLineStart);
 		while (pos<source.Length)
-			result.Add(ReadBlock(source, ref pos, commentLineStart));
+		{
+			if (result.Count != 0)
+				CheckIndentation(source, pos, result[result.Count - 1].Index, false, commentLineStart, found);
+			result.Add(ReadBlock(source, ref pos, commentLineStart, found));
+		}
+		problems = found.ToArray();
 		return result.ToArray();
 	}
 
-	private static ArgumentNode ReadBlock(string[] source, ref int pos, char commentLineStart)
+	/// <summary>
+	/// Compares the line at pos with its parent (nested) or its previous sibling (not nested). A
+	/// child has to repeat the indentation of its parent, a sibling has to have the same one.
+	/// </summary>
+	private static void CheckIndentation(string[] source, int pos, int other, bool nested, char commentLineStart, List<IndentationProblem> problems)
+	{
+		string indent, otherIndent, nonComment;
+		AnalyzeIndentation(source[other], commentLineStart, out otherIndent, out nonComment);
+		AnalyzeIndentation(source[pos], commentLineStart, out indent, out nonComment);
+		if (nested ? indent.StartsWith(otherIndent, StringComparison.Ordinal) : indent == otherIndent)
+			return;
+
+		string message;
+		if (!nested && indent.Length != otherIndent.Length)
+			message = string.Format(
+				"Line {0} ('{1}') has indentation of length {2}, but is read at the same level as line {3}, whose indentation has length {4}.",
+				pos + 1, nonComment, indent.Length, other + 1, otherIndent.Length);
+		else
+			message = string.Format(
+				"Line {0} ('{1}') does not share its tabs and spaces with line {2}, so it is read as {3} by character count alone.",
+				pos + 1, nonComment, other + 1, nested ? "nested under it" : "its sibling");
+		problems.Add(new IndentationProblem() { Index = pos, Message = message });
+	}
+
+	private static ArgumentNode ReadBlock(string[] source, ref int pos, char commentLineStart, List<IndentationProblem> problems)
 	{
 		string indent, nonComment;
 		AnalyzeIndentation(source[pos], commentLineStart, out indent, out nonComment);
@@ -76,10 +117,11 @@
 				if (indent.Length <= startLine.Length)
 					break;
 
+				CheckIndentation(source, pos, result.Index, true, commentLineStart, problems);
 				List<ArgumentNode> children = null;
 				while (true)
 				{
-					ArgumentNode child=ReadBlock(source, ref pos, commentLineStart);
+					ArgumentNode child=ReadBlock(source, ref pos, commentLineStart, problems);
 					if (children == null)
 						children = new List<ArgumentNode>();
 					children.Add(child);
@@ -91,12 +133,27 @@
 					AnalyzeIndentation(source[pos], commentLineStart, out indent, out nonComment);
 					if (indent.Length <= startLine.Length)
 						break;
+					CheckIndentation(source, pos, child.Index, false, commentLineStart, problems);
 				}
 				result.Children = children.ToArray();
 			} while (false);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// A line whose indentation does not fit the lines around it. Index is its zero-based position
+	/// in the source; Message counts lines from one.
+	/// </summary>
+	public struct IndentationProblem
+	{
+		public int Index;
+		public string Message;
+		public override string ToString()
+		{
+			return Message;
+		}
 	}
 
 	public struct ArgumentNode
